Loading the same word length a second time in one session leaves every defined word of that length twice in the list of words with a definition, and a third load makes it three times. The full word list does not have this problem, so the two lists stop agreeing and the logged count of defined words is wrong. Repeating a load should give exactly the lists that a single load gives, with the same words in the same order, without callers having to empty anything first. A first load must give what it gives today.

The loader treats its two static arrays differently. For each length, `listMotVsNbChar[cptNbLettre - 2]` is assigned `monDico.entries`, so whatever was in that slot is replaced. The slot of `listMotVsNbCharAvecDef` is never assigned in the loop. The loop only calls `Add` on the list already there, once for each word whose `def` is not the empty string. Both arrays are static, so their contents outlive the component that ran the load. The second array therefore holds the sum of all loads so far, while the first holds the latest one.

Take length 4 with three entries, two of which have a definition. The slot index is 2. After one load, `listMotVsNbChar[2]` has 3 words and `listMotVsNbCharAvecDef[2]` has 2. After a second load of the same length the first still has 3, but the second has 4, with each defined word in it twice, and the log line announces 4 words with a definition. That is more defined words than there are words. With the new lines the second load gives 3 and 2 again, and the log says 2.

This matters because the loader has more than one user. One caller empties every slot of the defined array before it starts loading, which works around the accumulation from the outside. Another runs the loader for lengths 2 to 7 and then copies one of the defined lists to pick words from. Whether that second path ever empties the slots first still has to be checked, but it should not need to. A draw over several lengths put together would probably also favour the lengths that were loaded more often, since their words are in the pool several times.

The smallest cure would be a `Clear()` on the defined slot just before the loop. I prefer not to do that, because it empties a list that other code may be holding at that moment. Someone who took a reference to the slot would see it drop to nothing and fill up again. Replacing the slot is what the loader already does for the full list, so giving the defined list the same treatment makes the two arrays follow one rule. Anyone still holding the former list keeps a complete one.

I therefore move the selection into a private method, `extraireMotsAvecDef`, which takes a list and returns a new one with only the words whose `def` is not empty. The loader calls it on `monDico.entries` first and then assigns both slots one after the other. The test on `def` is the same comparison with `""`, and the words are visited from first to last, so the content and order after a first load are as they are now. The result is always a separate list, even when every word has a definition, so a caller that clears a defined slot does not empty the full list with it.

One consequence is visible to callers. Today the defined list object stays the same across loads and grows. From now on each load puts a new object in the slot, so code that keeps a reference from before a load no longer sees the new words through it. The array itself is the same object. I put this in a comment on the field, since that is where a reader would look. Likewise, words that some other code adds to a defined slot by hand before a load are dropped by that load. I think nobody relies on that, but it has to be checked.

The edge cases stay simple. A length with no defined words gets an empty list in its slot, not null. The caller that clears the slots beforehand gets the same result as before, and its clearing becomes harmless rather than necessary. A length without a slot still fails on the index when the first assignment is reached. Both log messages keep their wording, and only the second count changes on a repeated load.

A test should load one length twice and check that both counts equal those after the first load, and that no defined word occurs more often than it does in the full list. It should also keep the defined list from the first load and check that it is untouched after the second, which pins down replacement as opposed to clearing. A last check would clear a defined slot and confirm that the full list for that length keeps its words.

@@ -1,7 +1,8 @@
 /*
  * Loads word lists from JSON text assets in Resources, one asset per word length, into static
  * arrays indexed by length minus two. It also builds a second array that keeps only the words with
- * a definition. The loader is a coroutine that yields one frame after each length.
+ * a definition. Loading a length again replaces both of its lists. The loader is a coroutine that
+ * yields one frame after each length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// array.
     /// </summary>
     public static List<WordBonMot>[] listMotVsNbChar = { new List<WordBonMot>(), new List<WordBonMot>(), new List<WordBonMot>(), new List<WordBonMot>(), new List<WordBonMot>(), new List<WordBonMot>(), new List<WordBonMot>(), new List<WordBonMot>(), new List<WordBonMot>() };
+    /// <summary>
+    /// Same slots as listMotVsNbChar, with only the words whose def is not empty. Each load puts a
+    /// new list in the slot, so read the slot again after a load instead of keeping the old list.
+    /// </summary>
     public static List<WordBonMot>[] listMotVsNbCharAvecDef = { new List<WordBonMot>(), new List<WordBonMot>(), new List<WordBonMot>(), new List<WordBonMot>(), new List<WordBonMot>(), new List<WordBonMot>(), new List<WordBonMot>(), new List<WordBonMot>(), new List<WordBonMot>() };
 
     // Start is called before the first frame update
@@ -38,19 +43,13 @@
         {
             CatBonMot monDico = loadCatFromResource("cat" + cptNbLettre + ".json");
 
-            // The loaded list replaces the slot, but the list of defined words is only appended
-            // to, never cleared. Loading the same length twice therefore adds its defined words
-            // twice.
+            // Both slots are replaced, never appended to, so loading the same length twice gives
+            // the same lists as loading it once. The defined words are selected before either slot
+            // changes, so the two lists of a length always come from the same load.
+            List<WordBonMot> listMotAvecDef = extraireMotsAvecDef(monDico.entries);
             listMotVsNbChar[cptNbLettre - 2] = monDico.entries;
+            listMotVsNbCharAvecDef[cptNbLettre - 2] = listMotAvecDef;
             FonctionDebug.Log("load " + listMotVsNbChar[cptNbLettre - 2].Count + " mots de " + cptNbLettre + " lettres");
-
-            for (int cptMot = 0; cptMot < listMotVsNbChar[cptNbLettre - 2].Count; cptMot++)
-            {
-                if (listMotVsNbChar[cptNbLettre - 2][cptMot].def != "")
-                {
-                    listMotVsNbCharAvecDef[cptNbLettre - 2].Add(listMotVsNbChar[cptNbLettre - 2][cptMot]);
-                }
-            }
 
             FonctionDebug.Log("load " + listMotVsNbCharAvecDef[cptNbLettre - 2].Count + " mots de " + cptNbLettre + " lettres avec definition");
             
@@ -67,4 +66,23 @@
 
         return personnage;
     }
+
+    /// <summary>
+    /// Returns a new list with the words of inListMot that have a definition, in the same order.
+    /// inListMot itself is not changed.
+    /// </summary>
+    private List<WordBonMot> extraireMotsAvecDef(List<WordBonMot> inListMot)
+    {
+        List<WordBonMot> listMotAvecDef = new List<WordBonMot>();
+
+        for (int cptMot = 0; cptMot < inListMot.Count; cptMot++)
+        {
+            if (inListMot[cptMot].def != "")
+            {
+                listMotAvecDef.Add(inListMot[cptMot]);
+            }
+        }
+
+        return listMotAvecDef;
+    }
 }
